When the weaving cruise missile commits to its strike, it jumps from normal speed to triple speed and four times the turn rate in a single frame, and both figures are fixed in code. Every prefab using this missile therefore strikes the same way, with no build-up a player could read or react to. Designers should be able to set, per prefab, how fast and how sharply the strike flies, and optionally have it build up from cruise values over a short time. Prefabs that set nothing must strike exactly as they do now.

In the attack branch, the move distance is Time.deltaTime * speed * 3f and the turn call receives rotateSpeed * 4f. Both multipliers are literals, so they apply in full from the first frame the branch runs. There is no state between cruising and striking, and nothing on the component lets a prefab ask for something gentler or harsher. The header comment describes the same thing: triple speed and four times the turn rate, for good, once the switch has happened.

Two things are missing: the strength of the strike and its onset. They belong together, because a ramp needs an end value and the end values are exactly those two literals. I turn them into serialized fields, attackSpeedScale and attackTurnScale, defaulting to 3 and 4, and add attackRampTime, defaulting to 0. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value, so current prefabs should pick up today's numbers without being touched.

The alternative is to raise or lower speed and rotateSpeed on the prefab. That does not solve it, since those values also drive the cruise, and the ratio between the two modes would stay fixed. Another route is to smooth the speed towards its goal a little each frame, but then the time to reach full strike is hard to state and depends on frame rate unless handled carefully. A timer divided by a duration is simple to tune: the designer types seconds and gets seconds.

The ramp is one number from 0 to 1, and both scales are interpolated from 1 by it. Sharing it matters. If speed rose first while turning lagged, the missile would swing wide just as it commits; if turning rose first, it would snap round and only then accelerate. Starting from 1 means the strike begins at plain speed and rotateSpeed, so there is no visible step when a ramp is used. With a ramp time of zero I use 1 directly, which also avoids dividing by zero.

Take a speed of 100, a rotateSpeed of 90 and a frame of 0.02 s. Today the first strike frame moves 100 * 0.02 * 3, which is 6 units, and turns with 360. With the default fields the result is the same 6 and 360. With a ramp time of 0.5, the first frame has a ramp of 0.04, so the scales are 1.08 and 1.12, giving 2.16 units and a turn value of 100.8. After 0.25 s the scales are 2 and 2.5, and from 0.5 s onward they are back to 3 and 4.

The timer has to start from zero for each launch. Init already restores delayTimer and clears attackState, which suggests that missile objects are probably reused, so attackTimer is reset there too. Without that, a reused missile would begin its second strike already fully wound up, and the fault would only appear after the first shot. Time.deltaTime is added before the ramp is computed, so a frozen clock simply holds the ramp where it is.

A long ramp has a cost worth knowing. At speed 100 with a scale of 3, a linear ramp averages twice the speed, so a 3 s ramp covers about 600 units, more than the 500 at which the strike starts, and a still target would be reached before full speed. That is a legitimate choice for a slow, heavy missile, so I allow it but cap the slider at 3. The scale sliders start at 1, because a scale below that would make the strike slower than the cruise, and zero would leave the missile hanging in place.

A test should pin three things: default fields give 3 and 4 times the base values on the first strike frame; a ramp of 0.5 s gives the values above at the start, middle and end; and a second Init on the same object starts the ramp over. The header comment also changes, since its fixed figures become defaults. It is still worth checking that no parent class serializes a field under one of the three new names, as Unity rejects such duplicates.

@@ -2,7 +2,9 @@
  * Cruise missile that weaves before it strikes. While cruising, it flies at normal speed toward
  * waypoints 300–400 units ahead, each turned 20–40 degrees off the target direction, with the side
  * alternating on every pick to make a zigzag. After a 1.5 s delay, once a valid target is within
- * 500 units, it switches to attack state for good, at triple speed and four times the turn rate.
+ * 500 units, it switches to attack state for good, by default at triple speed and four times the
+ * turn rate from the first frame. Both scales can be set on the prefab, as can a ramp time over
+ * which the strike builds up from cruise values instead.
  * Both modes use up range, and running out or colliding triggers the AOE.
  */
 using UnityEngine;
@@ -16,6 +18,25 @@
     private float delayTimer = 1.5f;
     private int random = 1;
 
+    // Shape of the strike. The defaults give the full strike at once.
+    [SerializeField]
+    [Range(1f, 10f)]
+    [Tooltip("Speed in attack state, as a multiple of the cruise speed.")]
+    private float attackSpeedScale = 3f;
+
+    [SerializeField]
+    [Range(1f, 10f)]
+    [Tooltip("Turn rate in attack state, as a multiple of the cruise turn rate.")]
+    private float attackTurnScale = 4f;
+
+    [SerializeField]
+    [Range(0f, 3f)]
+    [Tooltip("Seconds the strike takes to build up from cruise values. 0 means at once.")]
+    private float attackRampTime = 0f;
+
+    // Time spent in attack state since the last Init.
+    private float attackTimer;
+
     public override void Init(Vector3 p, Vector3 dir, Unit fromUnit, int playerId, AttackInfo info)
     {
         // This is set before base Init so the guidance type is already in place when Init runs.
@@ -26,6 +47,8 @@
         random = Random.Range(0, 2) == 0 ? -1 : 1;
         _SetNewRandomTarget();
         attackState = false;
+        // Each launch winds up its strike from the start.
+        attackTimer = 0f;
 
         // effect is fetched in New and used here without a null check, so the prefab needs a
         // Drone2Effect child.
@@ -115,7 +138,14 @@
         }
         else
         {
-            float moveDistance = Time.deltaTime * speed * 3f;
+            // ramp goes from 0 (cruise values) to 1 (full strike). Speed and turn rate share it, so
+            // the missile does not swing wide while it accelerates.
+            attackTimer += Time.deltaTime;
+            float ramp = attackRampTime > 0f ? Mathf.Clamp01(attackTimer / attackRampTime) : 1f;
+            float speedScale = Mathf.Lerp(1f, attackSpeedScale, ramp);
+            float turnScale = Mathf.Lerp(1f, attackTurnScale, ramp);
+
+            float moveDistance = Time.deltaTime * speed * speedScale;
 
             Vector3 toDir;
             if (m_Dest != null && m_Dest.isValid)
@@ -128,7 +158,7 @@
             }
             toDir.z = 0;
 
-            CibaDir2D.RotateToDir(toDir, transform, rotateSpeed * 4f);
+            CibaDir2D.RotateToDir(toDir, transform, rotateSpeed * turnScale);
 
             m_Direction = transform.up;
             m_Direction.z = 0;
